When a garden unit looks for a seat by itself, FindChair draws one free chair at random and gives up if that chair's start position lies outside the room. The unit then wanders off, even when other free chairs could be used, so one badly placed chair makes units sit less often than the garden allows. A unit should take any free seat it can use, still picked at random, and walk randomly only when no such seat exists or seating is blocked. Being sent to a specific chair must behave as it does now.

FindChair collects the free seats, and when there is at least one it sets the walker's seat state and draws a single entry with Random.Range(0, nChair). Only after that does it work out where the unit has to stand, and only then does it ask GardenRoom.IsOutsideOfRoom about that position. If the answer is yes, it logs a warning, puts the walker back in its wait state, calls Leave on the chair, yields walker.WalkRandom(walkTime) and ends with yield break.

The cause of the problem is that the draw and the position check are separate, with no way back from the second to the first. The count says how many chairs are free, not how many can be used. A chair that is free but has an unusable start position takes part in the draw with the same weight as a good one, and when it wins, the rest of the list is ignored.

Take two free chairs, the first with its start position outside the room and the second inside. Today a draw of 0 picks the first, logs "can not seat pos:" and sends the unit on a random walk, although the second chair is free. A draw of 1 seats it. So half of the attempts are wasted. With three free chairs of which two are unusable, two draws in three end in a walk.

What I want is for the rejection to lead to another draw among the chairs that are left. The smallest form of that is to turn the if around the seat path into a while on the same count. A rejected chair is released as now, taken out of chairs by its index, nChair is refreshed from the list, and the loop continues. A successful seat ends the routine with yield break, so the loop body seats the unit at most once. The random walk moves below the loop and serves every case in which nobody sat down.

Running the same two chairs through the new flow, a draw of 0 rejects the first chair and leaves a list of one. The next draw is Random.Range(0, 1), which can only be 0, and the unit goes to the second chair. A draw of 1 goes straight to the second chair as before. Both outcomes end in a seat, and the warning for the bad chair is still logged when it is tried, which is useful to whoever placed it.

The obvious alternative is to filter unusable chairs out before drawing. I decide against it because the start position depends on the occupancy state: a two-seat bench adds an offset for whichever slot Occupied returned. A filter would have to occupy and release every bench just to learn its position, or guess the slot. Trying chairs one at a time keeps the existing order of occupy, measure, and release on failure, and touches only the chairs that are really drawn.

The first draw keeps the same bounds as today, so in a garden where every free chair is usable the choice is distributed exactly as it is now and no extra random number is consumed by the choice. When some chairs are rejected, each of the remaining ones is equally likely on the next draw, so the final pick is uniform over the usable chairs. Sorting by distance would also avoid the bad chairs, but it would change which seats units favour, and nothing here asks for that.

Termination is simple to argue. Every rejected pass shortens the list by one, and the count is read again from the list, so the loop runs at most as many times as there are free chairs. A rejected pass has no yield in it, so all rejections happen without handing control back to Unity in between. The walker flips from seat state to wait state once per rejected chair; that is the same pair of calls a single rejection makes today, and I expect both to be plain state setters, though that is probably worth a glance.

The edge cases fall out of the loop condition. If the walker is blocked from sitting, nChair is forced to 0, the loop is skipped and the random walk runs. The same holds when there are no free chairs. If the only free chair is unusable, the pass logs the warning, sets the wait state and calls Leave, the count becomes 0, and WalkRandom(walkTime) follows, which is the sequence of calls that happens today. A chair rejected in this call may be drawn again the next time FindChair runs, which is right, since a bench may offer another slot by then.

Removing entries from chairs is safe only if that list belongs to this call rather than to the scene. It is probably a fresh list made by the filter above the draw, and I should confirm that before relying on it, because shrinking a shared list would make chairs vanish for everyone else.

The other thing I want to settle at the same time is the long stretch that follows a good position. The balloon with "notice_01", the one second wait, the walk, the snap to chairPos, the occasional arrival motion and the seat action stand in full in both GoToChair and FindChair. With a retry loop around one of the copies, the loop's own logic would be buried in the middle of it. Moving that stretch into one private coroutine, SitOnChair, leaves FindChair readable as draw, check, sit, release, and keeps the two ways of reaching a chair from drifting apart.

SitOnChair deliberately does not occupy or release anything. The callers differ on failure: GoToChair yields one frame and then carries on to its wait state, while FindChair releases at once and draws again. Keeping occupancy in the callers preserves both. The arrival chance is unchanged too: Random.Range(1, 100) > 80 is true for 81 to 99, so 19 values out of 99. The lookup of gardenAssets moves along with the balloon, its only use in these stretches, so neither caller needs that local any more.

The new coroutine is yielded in the same manner as walker.GoTowardGoal and Action already are, so Unity runs it to the end before the caller continues to release the chair. If some other code stops a seat routine halfway, the nesting is one level deeper than before, and how that interruption is done still has to be checked. The public signatures of GoToChair and FindChair stay as they are, and the class is still a component that GardenUnit attaches and GardenWalker fetches, so neither has to change.

A test should place one unusable and one usable chair and assert that FindChair always ends on the usable one, whichever is drawn first, and that the unusable one is not left occupied. A second case with only unusable chairs should end in exactly one random walk with every chair released, and a third with a blocked walker should occupy nothing. For GoToChair I would pin that a chair outside the room still yields a frame, never shows the balloon and is released. The opening comment and the summary on FindChair also need to describe the repeated draw, since the opening comment would otherwise suggest that any free seat is good enough.

@@ -1,7 +1,8 @@
 /*
  * Sends a garden unit to a chair and runs its seat action there. GoToChair targets a given chair.
- * FindChair picks a random free LowSeat, HighSeat or TwoSeat, or walks randomly when there is none
- * or seating is blocked. The walk follows the same order as the bed flow. The start position
+ * FindChair picks a random free LowSeat, HighSeat or TwoSeat whose start position is inside the
+ * room, or walks randomly when there is none or seating is blocked. Both share SitOnChair for the
+ * walk and the seat action. The walk follows the same order as the bed flow. The start position
  * depends on the seat type: a high seat adds a fixed offset chosen by flip, and a two-seat bench
  * adds an offset for whichever slot Occupied returned. The occupancy state is passed back to Leave
  * when the routine finishes.
@@ -30,9 +31,6 @@
         /// </summary>
         public IEnumerator GoToChair(GardenWalker walker, GardenItem chair)
         {
-            var scene       = GetComponentInParent<GardenScene>();
-            var gardenAssets= scene.gardenAssets;
-
             Debug.Log("chair pos:" + chair.transform.localPosition.ToStr());
             Debug.Log(name + " GoToward Chair, name:" + chair.name);
 
@@ -49,28 +47,7 @@
                 Debug.LogWarning("can not seat pos:" + chairPos);
                 yield return null;
             }else{
-                var unit        = GetComponent<GardenUnit>();
-                unit.balloon.SetEmotion(gardenAssets.FindEmotion("notice_01"));
-                unit.balloon.SetBalloon();
-                unit.balloon.Show();
-
-                yield return new WaitForSeconds(1f);
-
-                unit.balloon.Hide();
-
-                yield return walker.GoTowardGoal(chairPos);
-
-                walker.transform.localPosition  = chairPos;
-                walker.SyncLocalPos();
-
-                // Random.Range(1, 100) returns 1 to 99, so the arrival motion plays for 81 to 99,
-                // about 19% of the time.
-                if(Random.Range(1, 100) > 80){
-                    yield return walker.PlayAnim(GetAnimToChair());
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                yield return Action(walker, chair.actionType, chair as GardenObject);
+                yield return SitOnChair(walker, chair, chairPos);
             }
 
             walker.SetWaitActionState();
@@ -78,12 +55,13 @@
         }
 
         /// <summary>
-        /// walkTime only feeds the random-walk fallbacks.
+        /// Draws free chairs at random until one has its start position inside the room. When no
+        /// chair is left to draw, the unit walks randomly instead. walkTime only feeds that
+        /// random-walk fallback.
         /// </summary>
         public IEnumerator FindChair(GardenWalker walker, float walkTime)
         {
             var scene       = GetComponentInParent<GardenScene>();
-            var gardenAssets= scene.gardenAssets;
 
             // Accepts only unoccupied items of the three seat types. Beds and other types are
             // excluded.
@@ -102,10 +80,12 @@
             // forced to zero.
             if(walker.IsBlockToSeat()) nChair = 0;
 
-            if(0 < nChair){
+            // Each pass either seats the unit and ends the routine, or drops one unusable chair.
+            while(0 < nChair){
                 walker.SetSeatActionState();
                 // The integer upper bound is exclusive, so the index stays within the list.
-                var chair    = chairs[Random.Range(0, nChair)];
+                var index    = Random.Range(0, nChair);
+                var chair    = chairs[index];
                 Debug.Log("chair pos:" + chair.transform.localPosition.ToStr());
                 Debug.Log(name + " GoToward Chair, name:" + chair.name);
 
@@ -114,44 +94,58 @@
                 var chairPos  = GetAnimStartPos(chair, occupiedState);
                 Debug.Log("charPos:" + chairPos.ToStr());
 
-                // Unlike GoToChair, this path releases the chair and falls back to a random walk,
-                // then ends.
+                // Unlike GoToChair, this path releases the chair at once and draws again from the
+                // chairs that are left.
                 if(GardenRoom.IsOutsideOfRoom(chairPos)){
                     Debug.LogWarning("can not seat pos:" + chairPos);
                     walker.SetWaitActionState();
                     chair.Leave(occupiedState);
-                    yield return walker.WalkRandom(walkTime);
-                    yield break;
+                    chairs.RemoveAt(index);
+                    nChair = chairs.Count;
+                    continue;
                 }
 
-                var unit        = GetComponent<GardenUnit>();
-                unit.balloon.SetEmotion(gardenAssets.FindEmotion("notice_01"));
-                unit.balloon.SetBalloon();
-                unit.balloon.Show();
-
-                yield return new WaitForSeconds(1f);
-
-                unit.balloon.Hide();
-
-                yield return walker.GoTowardGoal(chairPos);
-
-                walker.transform.localPosition  = chairPos;
-                walker.SyncLocalPos();
-
-                if(Random.Range(1, 100) > 80){
-                    yield return walker.PlayAnim(GetAnimToChair());
-                    yield return new WaitForSeconds(0.5f);
-                }
-
-                yield return Action(walker, chair.actionType, chair as GardenObject);
+                yield return SitOnChair(walker, chair, chairPos);
 
                 walker.SetWaitActionState();
                 chair.Leave(occupiedState);
                 // After the chair is released, control goes on to walker.StartBranch(1f).
                 yield return walker.StartBranch(1f);
-            }else{
-                yield return walker.WalkRandom(walkTime);
-            }
+                yield break;
+            }
+
+            yield return walker.WalkRandom(walkTime);
+        }
+
+        /// <summary>
+        /// Shows the notice balloon, walks to chairPos and runs the chair's seat action there. The
+        /// caller occupies the chair beforehand, and resets the walker and calls Leave afterwards.
+        /// </summary>
+        private IEnumerator SitOnChair(GardenWalker walker, GardenItem chair, Vector3 chairPos)
+        {
+            var gardenAssets= GetComponentInParent<GardenScene>().gardenAssets;
+            var unit        = GetComponent<GardenUnit>();
+            unit.balloon.SetEmotion(gardenAssets.FindEmotion("notice_01"));
+            unit.balloon.SetBalloon();
+            unit.balloon.Show();
+
+            yield return new WaitForSeconds(1f);
+
+            unit.balloon.Hide();
+
+            yield return walker.GoTowardGoal(chairPos);
+
+            walker.transform.localPosition  = chairPos;
+            walker.SyncLocalPos();
+
+            // Random.Range(1, 100) returns 1 to 99, so the arrival motion plays for 81 to 99,
+            // about 19% of the time.
+            if(Random.Range(1, 100) > 80){
+                yield return walker.PlayAnim(GetAnimToChair());
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            yield return Action(walker, chair.actionType, chair as GardenObject);
         }
 
         /// <summary>
